ContainerCredentials never asks to be signed in, because it holds a usable header for the impersonated user from the moment it is built. Two cases break that. After a sign-in followed by a sign-out, SecurityHeaderInfo still holds the header of the session that has just ended. And if the inner credentials' sign-in gives back no header, the impersonated user's header is lost. Sign-out should bring SecurityHeaderInfo back to the impersonated user, and a sign-in that yields nothing should leave the current header alone. What SignIn returns to its caller must stay as it is.

RequiresSignIn returns false unconditionally, and the comment beside it gives the reason: the constructor already supplies a usable header. So whoever holds this object is entitled to read SecurityHeaderInfo at any time and send it along. That only works if the property really does hold something usable at every moment, and the two methods that touch the session do not respect that.

The first gap is in SignOut. It delegates to m_innerCredentials.SignOut and does nothing else, and its own comment admits that SecurityHeaderInfo keeps the last header. If SignIn ran earlier, that last header is the one the inner credentials obtained, and the session behind it has just been closed. The object then offers a spent header while RequiresSignIn still says there is nothing to do. The second gap is in SignIn, which assigns the inner result straight to the property. If the inner credentials return null, the good header from the constructor is wiped, again with no hint that a new sign-in is needed.

Take an object built with user ID 42 and ticket "A", whose inner credentials return a header for user 7 with ticket "B". Today SecurityHeaderInfo starts as 42/"A", becomes 7/"B" after SignIn, and is still 7/"B" after SignOut. With the new behaviour the first two steps are the same, but after SignOut the property is 42/"A" again. For the other gap, let the inner SignIn return null: today the property goes from 42/"A" to null, whereas afterwards it stays 42/"A".

The cause of the first gap is that the constructor's header lives only in the property, so once SignIn overwrites it there is nothing left to go back to. I therefore keep it in a field of its own, m_impersonationHeader, set once in the constructor and used for the initial property value. I keep the object itself and do not store the user ID and ticket to build a fresh header later. That way, signing out without ever having signed in leaves the very same instance in the property, and anyone already holding that reference sees no difference.

The obvious alternative is to make RequiresSignIn turn true once the session has ended. I reject it because it changes the contract: these credentials exist so that a ready-made user ID and ticket can be used without signing in, and code that sees true would probably start signing in through the inner credentials, which is a different identity. Setting the property to null on sign-out is no better, since it produces the same empty state I am trying to avoid in SignIn.

For the null result, I leave whatever header is currently held and do not force the impersonation header back. If an earlier SignIn succeeded and a second one yields nothing, the first session has not been signed out by this object, so its header remains the best one available. SignIn itself still returns exactly what the inner credentials gave, null included. Returning the retained header would make a sign-in that produced nothing look like a success, and it would alter a result that callers get today.

Exceptions need a decision too. If the inner SignIn throws, the property is not touched, as now. If the inner SignOut throws, I let it propagate and restore nothing, because it is then unknown whether the session has ended; a finally block would claim more than we know. The restore therefore comes after the delegated call. The comments on the constructor, SignIn and SignOut describe the old behaviour and have to be brought in line, and the one on RequiresSignIn should state the promise that the rest now keeps.

A test with a stub for the inner credentials should pin down five things: the property equals the stub's header after SignIn; it is the constructor's header again after SignOut; a null from the stub leaves the property alone while SignIn returns null; SignOut without a prior SignIn keeps the same instance; and a throwing SignOut leaves the signed-in header in place. Signing in again after a sign-out should also pick up the new header, which follows from the same assignment.

@@ -11,6 +11,9 @@
     public class ContainerCredentials : IWebServiceCredentials
     {
         private IWebServiceCredentials m_innerCredentials;
+        // Header of the impersonated user, kept apart from SecurityHeaderInfo so that it is still
+        // at hand after SignIn has replaced that one.
+        private readonly SecurityHeaderInfo m_impersonationHeader;
 
         /// <summary>
         /// Constructor for ContainerCredentials
@@ -24,8 +27,9 @@
             // all read through it.
             m_innerCredentials = innerCredentials;
             // The header starts as the impersonated user from the arguments, not the identity of
-            // the inner credentials, and stays so until SignIn replaces it.
-            this.SecurityHeaderInfo = new SecurityHeaderInfo(userId, ticket);
+            // the inner credentials. SignIn can replace it, and SignOut brings it back.
+            m_impersonationHeader = new SecurityHeaderInfo(userId, ticket);
+            this.SecurityHeaderInfo = m_impersonationHeader;
         }
 
         /// <summary>
@@ -50,7 +54,8 @@
         public bool RequiresSignIn
         {
             // Always false, whatever the inner credentials report, because the constructor already
-            // supplies a usable header.
+            // supplies a usable header. SignIn and SignOut must keep that true: neither may leave
+            // SecurityHeaderInfo empty or holding the header of a session that has ended.
             get { return false; }
         }
 
@@ -85,29 +90,39 @@
 
         /// <summary>
         /// This method is actually part of the IWebServiceCredentials interface.  It signs in
-        /// through the inner credentials and keeps the security header info they return.
+        /// through the inner credentials and keeps the security header info they return, if any.
         /// </summary>
+        /// <returns>The security header info returned by the inner credentials</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SecurityHeaderInfo SignIn(SecurityService secSvc, WinAuthService winAuthSvc)
         {
-            // Overwrites the impersonation header from the constructor with whatever the inner
-            // credentials return.
-            this.SecurityHeaderInfo = m_innerCredentials.SignIn(secSvc, winAuthSvc);
+            SecurityHeaderInfo header = m_innerCredentials.SignIn(secSvc, winAuthSvc);
 
-            return this.SecurityHeaderInfo;
+            // Without a new header the one already held stays in place, because RequiresSignIn
+            // would not tell anyone that it is gone.
+            if (header != null)
+            {
+                this.SecurityHeaderInfo = header;
+            }
+
+            // Return the inner result itself, so that the caller can still tell when the sign-in
+            // gave no header.
+            return header;
         }
 
 
         /// <summary>
         /// This method is actually part of the IWebServiceCredentials interface.  It signs out
-        /// through the inner credentials.
+        /// through the inner credentials and goes back to the header of the impersonated user.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SignOut(SecurityService secSvc, WinAuthService winAuthSvc)
         {
-            // SecurityHeaderInfo is left unchanged here, so it still holds the last header after
-            // signing out.
             m_innerCredentials.SignOut(secSvc, winAuthSvc);
+
+            // A header obtained by SignIn belongs to the session that has just ended. If the call
+            // above throws, the session may still be open and its header is kept.
+            this.SecurityHeaderInfo = m_impersonationHeader;
         }
     }
 }
